Pressing the new game button on the main menu resets the articy database and its global variables straight away once the first-playthrough check lets it through. One stray click is enough to lose the current story state, and nothing lets the player back out.

The menu should be able to ask first. The player confirms or cancels, and nothing is reset until they confirm. The main menu stays hidden while the question is up, and opening or closing the options dismisses it. Scenes that have no question set up must keep starting the new game immediately, as today.

NuovaPartita does two jobs in one go today. It checks InFirstPlaythrough on the DataManager and, if that is true, publishes OpenErrorePartitaIniziata and returns. Otherwise it goes straight on to clear the articy database and reset the default global variables. The check decides whether a new game is allowed at all; it says nothing about whether the player meant it. So for anyone past that check, the click on the button and the loss of the story state are the same event.

The start screen hands NuovaPartita directly to a button as its callback, so the name and the parameterless signature have to stay. That also tells me where the question belongs: NuovaPartita should remain the thing the button calls, and the destructive part should move behind it into a private StartNewGame. The statements that do the reset keep their order and their comments; only the method they live in changes. Putting the question in the start screen instead would leave any other caller of NuovaPartita unprotected.

For the question itself I want ordinary scene objects: a panel, a confirm button and a cancel button, serialized next to the existing panel field. The file already imports UnityEngine.UI, so Button needs nothing new. I considered making the player press the same button twice, but that needs a timer and some changed label to explain itself, and a nervous double click would defeat it. A new message answered by some other component is also possible, since this code publishes messages already, but then nothing would happen at all in a build where nobody listens for it.

Existing scenes have none of these three references, and a freshly added serialized field is simply empty there. I therefore treat the question as available only when all three are assigned, through one property, HasNewGameConfirm. If any is missing, NuovaPartita calls StartNewGame at once, which is the present behaviour. Requiring all three matters: a panel without a cancel button would trap the player with the menu hidden, and one without a confirm button could never start the game. A half-configured scene falls back to the immediate start instead.

Take a player with InFirstPlaythrough false. Today one press of the button reaches ClearDatabase and ResetVariables immediately. With the three references assigned, the same press activates newGameConfirmPanel, deactivates panel and returns, so the database is untouched. Cancel reverses the two SetActive calls and does nothing else. Confirm reverses them as well and then runs StartNewGame. With InFirstPlaythrough true, the result is the same before and after: the error message is published, and neither the question nor the reset follows. Keeping that check first means the player is never asked about something that would then be refused.

Confirm restores the main panel before starting because NuovaPartita leaves panel alone today. Whatever hides the menu once the flow begins, probably the scene handling, then finds it in the state it finds now. Closing the question before the reset also takes the confirm button off the screen, so a second click on it has nothing to land on.

The options messages need care. HideShow sets panel to the opposite of the opening flag for every OpenOption. If the question were open and the options opened and closed again, closing would set panel active while the question was still showing, and both would be on screen. So HideShow closes the question whenever it handles an OpenOption and then sets panel exactly as before. With opening true both are hidden; with opening false only the main menu shows. Dismissing the question is the safe outcome, because it equals a cancel. For messages of any other type HideShow still does nothing.

The listeners are attached in Awake, which also hides the question in case the scene was saved with it visible. There is one layout constraint: the question must not be a child of panel, since panel is inactive while the question is open and would take the question down with it. I say so beside the fields, because whoever wires the scene will look there. I don't detach the listeners on destruction; the two buttons most likely live in the same scene as the menu and go away with it.

A test should pin four things. Without the references, NuovaPartita resets at once and panel keeps its state. With them, the first call resets nothing and swaps the two panels. Invoking the cancel button's onClick brings panel back with the variables untouched, and invoking confirm's performs the reset exactly once. Finally, sending OpenOption with opening true and then false while the question is open should end with panel active and the question inactive. The InFirstPlaythrough case deserves an assertion too, that the question stays closed.

@@ -26,9 +26,32 @@
 
     [SerializeField] private GameObject panel;
 
+    // Optional question asked before a new game starts. The confirm panel must not be a child
+    // of panel, which is hidden while the question is open.
+    [SerializeField] private GameObject newGameConfirmPanel;
+    [SerializeField] private Button newGameConfirmButton;
+    [SerializeField] private Button newGameCancelButton;
+
+    // Unless all three references are assigned, NuovaPartita starts the new game at once.
+    private bool HasNewGameConfirm =>
+        newGameConfirmPanel != null && newGameConfirmButton != null && newGameCancelButton != null;
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Connects the new game question, if the scene has one, and starts with it closed
+    /// </summary>
+    private void Awake()
+    {
+        if (HasNewGameConfirm)
+        {
+            newGameConfirmButton.onClick.AddListener(ConfirmNewGame);
+            newGameCancelButton.onClick.AddListener(() => ShowNewGameConfirm(false));
+            newGameConfirmPanel.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Handles visibility toggling of the main menu based on options menu opening/closing
@@ -37,6 +60,12 @@
     {
         if (message is OpenOption)
         {
+
+            // Options dismiss a pending new game question, so it never overlaps the main menu.
+            if (HasNewGameConfirm)
+            {
+                newGameConfirmPanel.SetActive(false);
+            }
 
             // The main menu hides while options are open and shows again when they close.
             panel.SetActive(!(message as OpenOption).opening);
@@ -55,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// Handles a new game request, asking for confirmation first when the scene provides it
+    /// </summary>
     public void NuovaPartita()
     {
         // Same first-playthrough guard as DeleteData.
@@ -64,6 +96,38 @@
             return;
         }
         
+        if (HasNewGameConfirm)
+        {
+            ShowNewGameConfirm(true);
+            return;
+        }
+
+        StartNewGame();
+    }
+
+    /// <summary>
+    /// Swaps between the main menu and the new game question
+    /// </summary>
+    private void ShowNewGameConfirm(bool show)
+    {
+        newGameConfirmPanel.SetActive(show);
+        panel.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Closes the question and starts the new game the player agreed to
+    /// </summary>
+    private void ConfirmNewGame()
+    {
+        ShowNewGameConfirm(false);
+        StartNewGame();
+    }
+
+    /// <summary>
+    /// Resets the current game and starts a new one
+    /// </summary>
+    private void StartNewGame()
+    {
         // The articy database and its variables are reset before the flow restarts, so the new
         // game sees default values.
         Articy.Unity.ArticyDatabase.ClearDatabase();
